Asking the color-space allocator for a resource name costs a key read and a string-keyed lookup every time, even when an appearance keeps setting the same one or two space objects for fill and stroke. Make those repeated requests cheap, since they happen on every color change while rendering. The names handed out, their order and the objects gathered must stay as they are.

NameFor runs each time an appearance sets a fill or stroke color space, so the case that matters is the repeat request, not the first one. Today a repeat request reads space.ResourceKey and looks that string up in byKey, which means hashing the key and comparing it with the stored one. Depending on the space, the key is probably long or even put together on each read, which still has to be checked. A first request also reads the key twice, once for the lookup and once for the store.

Rendering typically hands over the same instance repeatedly, or alternates between one space for fill and another for stroke. I therefore want to recognise the two latest distinct instances by reference before touching the key. One slot would be useless for a strict fill and stroke alternation, because each request would evict the other. A reference-keyed dictionary would cover any number of spaces, but it would keep every instance alive and still pay for a lookup. Two slots hold at most two instances and cost two reference comparisons. The key goes into a local, so a first request reads it once.

Take spaces A and B with different keys on a fresh allocator, requested as A, A, B, A. The present lines read the key six times: two for each first request and one for each repeat. They return CS0, CS0, CS1, CS0. With the slots the names are the same and the key is read twice, once for each first request. If a third space C follows, it gets CS2 and pushes A out, so the next request for A goes through byKey again, still gets CS0, and takes a slot back.

The shortcut is safe because a name, once given to a key, is never removed or changed. Two instances with equal keys still share a name through byKey, so correctness never depends on the slots. A caller that creates a new instance for each request gains nothing and pays only the comparisons and a few field writes. If BuildObject throws, the name is already in byKey but the slots are not yet filled, so a later request finds it there just as it does now. One assumption needs checking: a space's ResourceKey must not change during its lifetime, since a remembered instance is not asked again. Repeat requests can now write fields, so an allocator must not be shared between threads without a lock; the plain dictionaries already ruled that out for first requests.

A test should pin the sequence A, A, B, A, C, A to CS0, CS0, CS1, CS0, CS2, CS0 with exactly three entries in ColorSpaceResources. It should also check that two separate instances with equal keys get one name and one entry. If a test space can count its ResourceKey reads, alternating A and B many times should leave each count at one. Timing assertions would only be fragile.

@@ -20,6 +20,13 @@
         private readonly Dictionary<string, PdfObject> resources = new Dictionary<string, PdfObject>(StringComparer.Ordinal);
         private readonly List<(PdfObjectId, PdfObject)> extraObjects = new List<(PdfObjectId, PdfObject)>();
         private readonly Func<PdfObject, PdfReference>? addIndirect;
+
+        // The two most recently looked-up distinct space instances and their names; two slots let
+        // an alternating fill and stroke space both stay remembered.
+        private PdfColorSpace? recentSpace;
+        private string? recentName;
+        private PdfColorSpace? olderSpace;
+        private string? olderName;
 
         private int nextObjectNumber;
 
@@ -49,21 +56,46 @@
         {
             ArgumentNullException.ThrowIfNull(space);
 
+            // Repeated requests for the same instances are answered without reading or hashing the key.
+            if (ReferenceEquals(space, recentSpace))
+            {
+                return recentName!;
+            }
+
+            if (ReferenceEquals(space, olderSpace))
+            {
+                return olderName!;
+            }
+
             // Spaces with the same ResourceKey share one name and one object; the first space's
             // object is kept.
-            if (byKey.TryGetValue(space.ResourceKey, out string? existing))
+            string key = space.ResourceKey;
+            if (byKey.TryGetValue(key, out string? existing))
             {
+                Remember(space, existing);
                 return existing;
             }
 
             // Names follow the entry count (CS0, CS1, …) and stay unique because entries are never
             // removed.
             string name = "CS" + byKey.Count.ToString(CultureInfo.InvariantCulture);
-            byKey[space.ResourceKey] = name;
+            byKey[key] = name;
             // BuildObject may call AddObject for its own indirect parts, so those are numbered or
             // delegated during this call.
             resources[name] = space.BuildObject(AddObject);
+            Remember(space, name);
             return name;
+        }
+
+        /// <summary>
+        /// Puts <paramref name="space"/> in the recent slot, dropping the older of the two remembered spaces.
+        /// </summary>
+        private void Remember(PdfColorSpace space, string name)
+        {
+            olderSpace = recentSpace;
+            olderName = recentName;
+            recentSpace = space;
+            recentName = name;
         }
 
         /// <summary>
